The countdown on contract rows always shows hours, minutes and seconds together once a contract has an hour or more left. On a long contract the seconds tick away on every partial refresh, even though nobody needs that precision hours ahead, and the row looks busier than it should. I'd like an opt-in, shorter countdown that leaves out the seconds while hours are still shown. It should fall back to minutes and seconds in the last hour. Rows that don't ask for it must look exactly as they do today.

Today the duration value for a NORMAL or ACTIVE contract that is not unlimited is built in one expression inside the switch in SetTime. It prepends UITools.GetHours(timeLeft) plus a space only when timeLeft.Hours is above zero, then always appends UITools.GetMinutes(timeLeft), a space and UITools.GetSeconds(timeLeft). The comment above that line already gives the two shapes: 0:05:03 renders as minutes and seconds, 1:30:00 renders all three parts. There is no way for whoever fills the list to ask for anything else, because the format is fixed inline in that expression.

The cause of the noisy display is in onRefresh. A partial refresh skips SetData but calls SetTime for every row whose button Status is ACTIVE. So every tick rebuilds the countdown, and with seconds always present the text changes every second, even when hours remain. For an untaken contract the value comes from TimeSpan.FromMinutes(Contract.I.ContractDuration), so its seconds are always zero and the trailing seconds part carries no information at all.

I want a per-item option, a public bool field next to Mode, Contract and Message, because that is how the rest of the row's inputs reach this class. The controller creates items with new UIContractsListItemData() and then assigns Message and Mode, so one more plain field fits that pattern. Defaulting a bool to false means every item built today keeps its current output without any caller touching it. I am not adding a constructor parameter or an overload, because those would be more surface than a flag that is off by default needs.

The format moves out of the switch into a small private helper that takes the TimeSpan and returns the value string. The helper keeps the existing test, timeLeft.Hours greater than zero, for whether hours appear, so the choice of units is exactly what the inline expression makes today. The only new branch is that when hours are shown and the compact flag is set, the seconds part and its leading space are left off. When hours are not shown, the flag changes nothing: minutes and seconds are still both needed, because in the last hour the seconds are the useful part of a countdown.

I considered leaving the expression inline and nesting another conditional into it. It is already long, and a second condition would make it hard to read, so a named helper with a short comment describing both modes is clearer. Moving the comment with it also keeps the explanation next to the code it describes. At the call site only a brief pointer remains.

For examples with the flag off, a contract with ContractDuration 90 that has not been taken gives timeLeft 1:30:00. Hours is 1, so the value is hours, minutes and seconds, the same as now. A taken contract with 0:05:03 left gives minutes and seconds. With the flag on, the first case becomes hours and minutes only, the "1h 30m" from the existing comment, while 0:05:03 still gives minutes and seconds. When an active contract crosses from 1:00:00 to 0:59:59, Hours drops to zero, so the next partial refresh switches the row back to minutes and seconds on its own.

That last point is why the partial refresh path stays as it is. In compact mode the text of a row with hours left only changes once a minute, and it is tempting to skip work. But SetTime must still run on every tick so the switch to seconds happens on time. I'll add a sentence to the onRefresh comment so nobody later "optimises" those calls away for compact rows. I also won't store the last rendered string to compare against, because that is state this item does not need.

The paths that don't produce a countdown are untouched. Unlimited contracts still get the Contracts.Duration label with UIGlobal.InfinitySymbol. COMPLETED and OVERDUE still get their status text with an empty value. Message mode, and contract mode without a contract, still clear both fields. SetData doesn't touch DurationValue, so it needs no change. The class header comment describes what SetTime handles, so I'll extend it to mention that the owner of the list can ask for the shorter countdown.

One edge I'm deliberately leaving alone: the test uses timeLeft.Hours, the hour component rather than total hours, so whatever a TimeSpan of a day or more shows today it will still show. Changing that would alter output for callers who never opt in, and it isn't what this option is about. Switching the flag on an existing item only takes effect on the next SetTime call, which any refresh of an ACTIVE row or any full refresh provides.

A test should pin down that with the flag off the helper's result is character for character what the old expression gives, for 1:30:00 and for 0:05:03. With the flag on, 1:30:00 should come out as the hours part, a space and the minutes part, with nothing after. 0:05:03 and 0:00:42 should be unchanged from the flag-off output. A row whose time goes from 1:00:00 to 0:59:59 should gain its seconds again.

@@ -3,7 +3,9 @@
  * taking its data from whichever source Mode selects. When a button is bound, onSetData fills the
  * whole row. onRefresh does the same on a full refresh; otherwise it only redraws the countdown,
  * and only on active contracts. SetData handles the text, icon and flags, including a placeholder
- * row when neither Contract nor Message is set. SetTime handles only the duration label and value.
+ * row when neither Contract nor Message is set. SetTime handles only the duration label and value;
+ * setting CompactDuration lets the owner of the list drop the seconds from countdowns that still
+ * show hours.
  * Selecting a row asks ContractsController to update its info panel.
  */
 using System;
@@ -13,6 +15,10 @@
     public ContractsController.Modes Mode;
     public ListedContract Contract;
     public MessagesManager.Message Message;
+    // When set, a countdown that still shows hours leaves out its seconds, so a long timer reads
+    // "1h 30m" instead of ticking through every second. Below one hour the seconds come back.
+    // Off by default, so rows keep the full hours, minutes and seconds form unless asked otherwise.
+    public bool CompactDuration;
 
     public override void onSetData(UIComplexImageButton button)
     {
@@ -26,7 +32,9 @@
     {
         UIContractButton contractButton = (UIContractButton)cachedButton;
         // A partial refresh only updates the timer of ACTIVE rows, because the other statuses show
-        // fixed text that does not change over time.
+        // fixed text that does not change over time. Compact rows with hours left only change once a
+        // minute, but they are still redrawn on every partial refresh so that the switch back to
+        // minutes and seconds happens as soon as the last hour starts.
         if (bFull)
         {
             SetData(contractButton);
@@ -132,9 +140,9 @@
                             ? Contract.TakenContract.TimeLeft
                             : TimeSpan.FromMinutes(Contract.I.ContractDuration);
                         duration = Localization.Instance.Get("Contracts.Duration");
-                        // Hours appear only when nonzero. For example, 0:05:03 renders as minutes
-                        // and seconds only, while 1:30:00 renders all three parts.
-                        durationValue = (timeLeft.Hours > 0 ? UITools.GetHours(timeLeft) + " " : string.Empty) + UITools.GetMinutes(timeLeft) + " " + UITools.GetSeconds(timeLeft);
+                        // The value format, including the compact option, is chosen by
+                        // FormatTimeLeft.
+                        durationValue = FormatTimeLeft(timeLeft);
                         break;
                     // Completed and overdue rows show only a status text; durationValue stays
                     // empty.
@@ -155,4 +163,20 @@
             contractButton.DurationValue = string.Empty;
         }
     }
+
+    private string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        // Hours appear only when nonzero. For example, 0:05:03 renders as minutes and seconds only,
+        // while 1:30:00 renders all three parts. With CompactDuration set, the seconds are left out
+        // whenever hours are shown, so 1:30:00 renders as hours and minutes, while 0:05:03 still
+        // renders as minutes and seconds.
+        bool showHours = timeLeft.Hours > 0;
+        string value = showHours ? UITools.GetHours(timeLeft) + " " : string.Empty;
+        value += UITools.GetMinutes(timeLeft);
+        if (!showHours || !CompactDuration)
+        {
+            value += " " + UITools.GetSeconds(timeLeft);
+        }
+        return value;
+    }
 }
